A play-time option whose duration is zero minutes shows no time at all: its label is blank in both the basic and the active state, so the button looks broken and the player cannot tell what is being offered. Such an option should read as zero minutes, in the same localized minute wording as the others. Every other duration, including negative ones, should display as it does now.

SetTextPlayTime builds its text from two optional parts. The hour part is written only when hour is above zero, and the minute part only when min is above zero. For a playMin of 0 both are zero, neither condition holds, and strPlayTime keeps its starting value of string.Empty. The summary even records this by saying that 0 leaves both labels empty. For a selectable option that is a poor result, because a blank label looks like a loading fault and not like a duration.

The minute message already takes a number, so zero can go through the same MiniDungeonPopup_Continue_Time_Min format. I prefer that to a hard-coded "0", which would lose the localized unit, and to a new language key, which would need a table entry this change has no other reason to ask for. The test has to be on playMin itself. Relaxing the minute condition to accept any zero min would also catch 60, and a plain one-hour option would gain a pointless zero-minute tail.

Negative values deserve a deliberate choice. With -90, hour is -1 and min is -30, so both parts are skipped today and the text is empty. I leave that alone: a negative duration is most likely a bad table row, and presenting it as zero minutes would disguise the mistake. An exact comparison with 0 keeps the two cases apart, and the summary has to change so that it promises blank text only for negatives.

The minute branch now has a second way in, so I also want the separator to be obvious there. At present it depends on nonSpace, a flag that starts true, is cleared in the hour branch, and is then cleared again in a spot where it is already false. It only ever says whether an hour part was written, which is exactly 0 < hour. Asking that directly where the space is chosen gives the same answer for every input and makes it plain that the zero case gets no leading space.

With 0, the present lines give an empty string and the new ones give the minute message formatted with 0. With 90, both give the hour message for 1, one space, and the minute message for 30. A test should pin those two, plus 60 for hour text only, 45 for minute text without a leading space, and a negative value for empty text. The purchase confirmation popup gets its time text through a separate SetPlayTimeText, so whether that one also goes blank at zero still has to be checked; it is outside this change.

@@ -31,8 +31,9 @@
         /// Splits playMin into whole hours and leftover minutes and formats each with its language
         /// message. The two parts are joined with one space only when both are present. Example: 90
         /// gives hour=1 and min=30, so the output is the hour text, a space, then the minute text.
-        /// 60 gives only the hour text, 45 gives only the minute text, and 0 or any negative value
-        /// leaves both labels empty.
+        /// 60 gives only the hour text and 45 gives only the minute text. 0 gives the minute text
+        /// with a zero, so the option never looks blank. Any negative value leaves both labels
+        /// empty.
         /// </summary>
         public void SetTextPlayTime(int playMin)
         {
@@ -43,27 +44,17 @@
             int min = playMin - (hour * 60);
 
             string strPlayTime = string.Empty;
-            string space;
-            // nonSpace stays true until the hour part is written, so a minute part that comes
-            // first gets no leading space.
-            bool nonSpace = true;
             if (0 < hour)
             {
-                nonSpace = false;
                 string msgHour = string.Format(language.GetMessage("MiniDungeonPopup_Continue_Time_Hour"), hour);
                 strPlayTime = msgHour;
             }
-            if (0 < min)
+            // A zero duration has no hour part either, so it is written as zero minutes. Negative
+            // values match neither branch and stay empty.
+            if (0 < min || playMin == 0)
             {
-                if (nonSpace)
-                {
-                    space = string.Empty;
-                }
-                else
-                {
-                    space = " ";
-                    nonSpace = false;
-                }
+                // The space only separates the two parts, so a minute part on its own gets none.
+                string space = (0 < hour) ? " " : string.Empty;
                 string msgMin = string.Format(language.GetMessage("MiniDungeonPopup_Continue_Time_Min"), min);
                 strPlayTime = strPlayTime + space + msgMin;
             }
